The desk start page is decided entirely by the portal profile, so everyone on a profile lands on the same page. Let each user keep their own desk link per profile, readable and settable through a nullable LinkIdDeskUser on the profile object and saved at once. GetDeskDefaultUrl should prefer it. Users without a choice, or whose link gives no URL, must get today's result.

GetDeskDefaultUrl asks the dashboard helper for a URL and, only when that is null, resolves LinkIdDeskDefault through the link factory. Neither step looks at what the user wants, although the object is built for a particular user and already keeps one setting of theirs, the left-panel flag, looked up by UsrId, ProfileId, Key and Param. What is missing is a second setting of that sort and a first step in the method that consults it.

I store a link id rather than a free URL. The method already turns a link id into a URL with GetLink and GetUrl, so a chosen link follows the same route as the profile's default and keeps working if the address behind the link changes. Making LinkIdDeskDefault itself settable would be the wrong tool: it describes the profile, not the user, and it is consulted only after the dashboard helper, so a user's choice would lose whenever the helper has a URL. The choice therefore has to be resolved before the helper is asked.

The left-panel code prepares a new row during loading when none is found. I don't repeat that here, because no row is a perfectly good way to say that no choice exists. Loading only searches, and the row is made the first time a non-null id is assigned. Assigning null with no row does nothing; assigning null over an existing row blanks Value1 and saves it. The getter parses Value1 and returns null for anything that is not an integer, so a blanked value reads as no choice. A chosen link that resolves to null, or whose URL is null, drops through to the dashboard helper and then to the profile's link. I assume GetLink returns null for an id that no longer exists, as the present chained call suggests, but that still has to be checked.

Take user 5 on profile 2, whose desk URL is "/desk/sales" in the existing tests. Today that is the answer whatever the user prefers. With a stored Value1 of "17", the method first resolves link 17 and returns its URL; with no row, or an empty Value1, LinkIdDeskUser is null and the result is still "/desk/sales". User 6 on profile 3 likewise keeps "service.aspx" as long as nothing is stored.

App.Profile hands out a newly built profile on each access, so a choice only survives if it is saved immediately, which the setter does. It also relies on saved rows turning up in Settings.Data, as the left-panel flag probably does already. Tests should pin down that a choice beats the dashboard URL, that a second instance for the same user and profile sees it, that another user or profile does not, and that null restores the earlier URL. The summary at the top states the old order of preference, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads one portal profile by id, joined with its default desk link, and keeps a per-user
  * left-panel visibility setting. The constructor runs LoadData, and Init runs it again.
- * GetDeskDefaultUrl prefers the dashboard helper's URL and falls back to the profile's default
- * link. LeftPanelOn reads and writes a settings entity that LoadData finds or creates.
+ * GetDeskDefaultUrl prefers the user's own desk link, then the dashboard helper's URL, and falls
+ * back to the profile's default link. LeftPanelOn reads and writes a settings entity that
+ * LoadData finds or creates.
  */
 using System;
 
@@ -51,9 +52,40 @@
             LoadData();
         }
 
+        private SettingsEntity _linkIdDeskUser;
+        /// <summary>
+        /// The user's own desk link for this profile. Null means that the user has not chosen one.
+        /// </summary>
+        public int? LinkIdDeskUser
+        {
+            get
+            {
+                int linkId;
+                if (_linkIdDeskUser == null || !int.TryParse(_linkIdDeskUser.Value1, out linkId)) return null;
+                return linkId;
+            }
+            set
+            {
+                if (_linkIdDeskUser == null)
+                {
+                    // Without a stored row there is no choice to clear.
+                    if (value == null) return;
+                    _linkIdDeskUser = Settings.NewRow();
+                    _linkIdDeskUser.UsrId = UsrId;
+                    _linkIdDeskUser.ProfileId = ProfileId;
+                    _linkIdDeskUser.Key = "PortalProfile";
+                    _linkIdDeskUser.Param = "LinkIdDeskUser";
+                }
+                _linkIdDeskUser.Value1 = value.HasValue ? value.Value.ToString() : string.Empty;
+                _linkIdDeskUser.Save();
+            }
+        }
+
         public string GetDeskDefaultUrl()
         {
-            string url= _dashboard.GetDashBoardUrl();
+            // The user's own link goes first; if it gives no URL, the profile decides.
+            string url = LinkIdDeskUser.IfNotNullToRef(linkId => PortalLinkFactory.Instance.GetLink(linkId)).IfNotNull(pl => pl.GetUrl());
+            if (url == null) url = _dashboard.GetDashBoardUrl();
             // A null dashboard URL falls back to the URL of the link whose id is
             // LinkIdDeskDefault.
             if (url == null)
@@ -103,7 +135,13 @@
                     }
             }
 
-            // The setting is looked up only once, so a later Init keeps the entity from the first
+            // Only searched for here; the LinkIdDeskUser setter creates the row when it is needed.
+            if (_linkIdDeskUser == null)
+            {
+                _linkIdDeskUser = Settings.Data.Find(x => x.UsrId == UsrId && x.ProfileId == ProfileId && x.Key == "PortalProfile" && x.Param == "LinkIdDeskUser");
+            }
+
+            // The panel setting is looked up only once, so a later Init keeps the entity from the first
             // load.
             if (_leftPanelOn==null)
             {
